Screens can only check a RUT when the number and the check digit sit in separate boxes. ValidarRut rejects anything that still carries its dash, and the RUT key filter blocks dots and dashes, so nobody can type "12.345.678-5" into a single field. There is also no way to show a bare number in the usual dotted form with its check digit. A whole RUT typed the way people write it should be accepted, checked and produced. Bad input should give false or empty text, never an exception. The existing helpers must behave exactly as they do today.

Today the RUT support comes in three pieces. ValoresRut is a key filter that rejects every character outside "0123456789kK", apart from backspace and Enter. ValidarRut takes the body and the check digit as two separate strings. digAprob computes the check digit for a body. All three assume the screen keeps the number and the digit apart. ValidarRut strips dots, but it then runs Information.IsNumeric on what remains, so a string that still holds "-5" is rejected before any arithmetic is done.

So the way people actually write a RUT, "12.345.678-5", cannot be used at all. ValidarRut("12.345.678-5", "") becomes "12345678-5" after the dots go. That is not numeric, so the result is false. A screen that wants one text box has to split the string itself, and it also needs a key filter that lets '.' and '-' through, which ValoresRut does not. Going the other way has the same gap: nothing turns 12345678 into "12.345.678-5" for display, although digAprob already knows the digit is "5".

I don't want to change ValoresRut, ValidarRut or digAprob themselves. Other code relies on their exact behaviour. One caller wraps digAprob and returns whatever it gives, including null for empty or zero input and "0" when something throws. Making ValidarRut tolerant of dashes would also change its result for inputs that callers might currently treat as invalid. The feature is therefore additive: a second key filter, a whole-string validator and a formatter, each built on the existing routines so that the modulus 11 arithmetic still exists only in its two current copies.

The new filter, ValoresRutFormateado, is ValoresRut with ".-" appended to the accepted set. It keeps the same InStr test and the same true-means-reject convention. Backspace and Enter still always pass, so it can be dropped into a KeyPress handler exactly the way the other filters are used.

ValidarRutCompleto does the splitting. After Trim and removing the dots, it looks for the last dash. The check digit is whatever follows it, and the body is everything before it. With no dash, the last character is taken as the digit, so "123456785" also works. That is the other common way people type it. The digit must be exactly one character. "12345678-" gives an empty digit and "12345678-55" gives two, and both return false. The split halves then go straight to ValidarRut, so upper-casing the digit and the 0/K mapping all come from the one routine.

There is one trap. ValidarRut's loop pairs digits with the twelve weights in "765432765432". The existing comment says that a longer body makes the weight index negative and Substring throws. Information.IsNumeric is also looser than "only digits": it lets through signs and other number forms, and a '-' inside the body would then reach Conversions.ToInteger and throw. A validator meant for raw user text should answer false, not raise. So before delegating, I check the body with a small private helper, CuerpoRutValido. It accepts only 1 to 12 characters, each found in "0123456789" by the same InStr test the filters use. I keep it private because it is a precondition, not something screens need.

FormatearRut applies the same body check and then drops leading zeros. Zeros carry no weight in the sum, so the check digit does not change, and "0012345678" should not display as "0.012.345.678". If nothing is left, the input was zero and the result is an empty string. Otherwise it asks digAprob for the digit, inserts a dot before every position whose distance from the end is a multiple of three, and appends "-" and the digit. For "12345678" the length is 8, so dots go before index 2 and index 5, giving "12.345.678-5". For "1234567" dots go before index 1 and index 4, giving "1.234.567-" plus its digit.

Checking the length before calling digAprob also matters for FormatearRut specifically. digAprob swallows any exception and returns "0", and "0" is also a genuine check digit. For a 13-digit body, digAprob("1234567890123") returns "0" because Substring throws, and a formatter built naively on it would print a RUT with a wrong digit that looks valid. With the 12-digit guard, FormatearRut returns "" for that input. digAprob's null result for zero-valued input is still handled as a fallback.

Some concrete cases under the current lines. ValidarRut("12.345.678-5", "") gives false, and typing '-' into a box filtered by ValoresRut is rejected. Under the new lines, ValidarRutCompleto("12.345.678-5") splits into "12345678" and "5". The weighted sum is 138, 138 % 11 is 6 and 11 − 6 is 5, so it returns true. ValidarRutCompleto("12345678-K") returns false, because the expected digit is "5". ValidarRutCompleto("12.345.678 - 5") leaves a space in the body, fails the digit check and returns false instead of throwing. FormatearRut("12345678") returns "12.345.678-5", and FormatearRut("abc") returns "".

Whitespace handling is deliberately narrow. Only the outer Trim and the dots are forgiven, which matches what ValidarRut already does to its body. Anything else inside the string counts as a typing error. Lower-case 'k' needs nothing extra, because ValidarRut upper-cases the digit it is given. Null input returns false or "" in the new methods. The existing methods do not promise that, but the new ones take free text straight from a text box, so that is the friendlier contract.

Several comments become incomplete. The header says key filters cover "RUT characters" and describes the check digit routine. It should now say that a whole RUT can be checked in one string and that a bare number can be written out in that form. The comment in ValidarRut says non-numeric text, including a RUT with its dash, fails. That is still true, but it should point to ValidarRutCompleto as the way to pass the whole thing. The loop comment about bodies longer than 12 digits throwing should note that the new whole-RUT methods refuse such input before reaching the loop. The digAprob comment about the ambiguous "0" should say that FormatearRut never hits it, because it checks the length first.

Nothing else has to move. The modulus 11 loops stay untouched in both places, so the "must stay identical" rule still holds, and the new methods inherit any future correction made there. No new using is needed: StringBuilder comes from System.Text, which is already imported, and InStr and Conversions are already used the same way in the other filters.

Tests should pin down a few things. The round trip: ValidarRutCompleto(FormatearRut(x)) is true for a range of bodies, including ones whose digit is "K" or "0". ValidarRutCompleto accepts dotted, undotted and dashless forms. It returns false, without throwing, for null, "", "-", "12345678-", "12345678-55", a 13-digit body and embedded letters. FormatearRut groups 7- and 8-digit bodies correctly, drops leading zeros, and returns "" for zero, over-long and non-digit input. The new key filter should reject 'x' and accept '.', '-', 'k', backspace and Enter. A regression check should confirm that ValoresRut still rejects '-' and that ValidarRut("12345678-5", "") is still false.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the Windows Forms screens, with no state kept between calls. Key filters
- * return true for a character to reject: digits, letters, RUT characters or decimals. RUT check
- * digits are validated and calculated with one modulus 11 routine, which appears twice and must
- * stay identical. Strings are encrypted and decrypted with TripleDES under a key taken from sKey,
+ * return true for a character to reject: digits, letters, RUT characters (bare or formatted) or
+ * decimals. RUT check digits are validated and calculated with one modulus 11 routine, which
+ * appears twice and must stay identical. A whole RUT such as 12.345.678-5 can also be checked in
+ * one string, and a bare number can be written out in that form. Strings are encrypted and
+ * decrypted with TripleDES under a key taken from sKey,
  * so GenerateHashMD5 and DecryptTripleDES undo each other only while sKey stays the same. Dates
  * are formatted, month names looked up, and combo boxes filled with months or years; the combo
  * fillers swallow any exception.
@@ -81,6 +83,21 @@
             }
         }
 
+        /*Función que permite ingresar el rut completo, con puntos y guion, en el textbox.*/
+        public bool ValoresRutFormateado(char valor)
+        {
+            // Same rule as ValoresRut, but the dot and the dash are also let through, so a RUT
+            // such as 12.345.678-5 can be typed into one box and checked with ValidarRutCompleto.
+            if (Microsoft.VisualBasic.Strings.InStr("0123456789kK.-", Conversions.ToString(valor), CompareMethod.Binary) == 0 && valor != 8 && valor != 13)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         /*Función que permite validar si el rut es valido.*/
         public bool ValidarRut(string Rut, string Dv)
         {
@@ -96,7 +113,7 @@
             if (Rut == "0" || Rut == "") return false;
 
             // Non-numeric text fails here, including a RUT that still carries its dash and check
-            // digit.
+            // digit; ValidarRutCompleto takes the whole RUT in one string and splits it first.
             if (Information.IsNumeric(Rutparam))
             {
                 if (Conversions.ToDouble(Rutparam) == 0.0) return false;
@@ -119,7 +136,8 @@
             // The loop walks the RUT from its last digit leftwards and pairs the i-th digit from
             // the right with the i-th weight from the right of nm, so the weights run 2,3,4,5,6,7
             // and then repeat. For 12345678 that is 8·2+7·3+6·4+5·5+4·6+3·7+2·2+1·3 = 138. A RUT
-            // longer than 12 digits makes the weight index negative, and Substring throws.
+            // longer than 12 digits makes the weight index negative, and Substring throws. The
+            // whole-RUT helpers refuse bodies over 12 digits before they reach this loop.
             for (i = 1; i <= Conversions.ToInteger(lar_r); i++)
             {
                 dig = Rut.Substring((int)Math.Round(Convert.ToDouble(lar_r) - i), 1);
@@ -149,6 +167,37 @@
             return DVparam.ToUpper() == daprob;
         }
 
+        /*Función que permite validar el rut completo, con o sin puntos y guion.*/
+        public bool ValidarRutCompleto(string RutCompleto)
+        {
+            // Accepts "12.345.678-5", "12345678-5" or "123456785": the check digit is whatever
+            // follows the last dash or, with no dash, the last character. Null, empty text, a body
+            // with anything but digits, a body over 12 digits or a check digit of more than one
+            // character gives false instead of an exception.
+            if (RutCompleto == null) return false;
+
+            string s = RutCompleto.Trim().Replace(".", "");
+            string cuerpo;
+            string dv;
+            int guion = s.LastIndexOf('-');
+
+            if (guion >= 0)
+            {
+                cuerpo = s.Substring(0, guion);
+                dv = s.Substring(guion + 1);
+            }
+            else
+            {
+                if (s.Length < 2) return false;
+                cuerpo = s.Substring(0, s.Length - 1);
+                dv = s.Substring(s.Length - 1);
+            }
+
+            if (dv.Length != 1 || !CuerpoRutValido(cuerpo)) return false;
+
+            return ValidarRut(cuerpo, dv);
+        }
+
         /*Función que permite obtener el digito aprobador rut(solo numero).*/
         public string digAprob(string Rut)
         {
@@ -163,7 +212,8 @@
 
                 // Empty, "0", zero-valued or non-numeric input returns null. Any exception, such
                 // as a RUT longer than the 12 weights, returns "0". Otherwise the result is the
-                // digit ValidarRut expects, e.g. "5" for 12345678.
+                // digit ValidarRut expects, e.g. "5" for 12345678. FormatearRut checks the length
+                // itself, so it never mistakes that "0" for a real check digit.
                 if (Rut == "0" || Rut == "") return functionReturnValue;
 
                 if (Information.IsNumeric(Rutparam))
@@ -219,6 +269,49 @@
             return functionReturnValue;
         }
         
+        /*Función que permite dar formato al rut, con puntos y digito verificador.*/
+        public string FormatearRut(string Rut)
+        {
+            // Turns a bare number such as 12345678 (dots are tolerated) into "12.345.678-5",
+            // grouping the digits by thousands from the right and appending digAprob's result.
+            // Leading zeros are dropped. Zero, a body with non-digits or a body over 12 digits
+            // gives an empty string.
+            if (Rut == null) return "";
+
+            string cuerpo = Rut.Trim().Replace(".", "");
+            if (!CuerpoRutValido(cuerpo)) return "";
+
+            cuerpo = cuerpo.TrimStart('0');
+            if (cuerpo == "") return "";
+
+            string dv = digAprob(cuerpo);
+            if (dv == null) return "";
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < cuerpo.Length; i++)
+            {
+                if (i > 0 && (cuerpo.Length - i) % 3 == 0)
+                    sb.Append('.');
+                sb.Append(cuerpo[i]);
+            }
+            sb.Append('-');
+            sb.Append(dv);
+            return sb.ToString();
+        }
+
+        /*Función que verifica que el cuerpo del rut tenga solo digitos.*/
+        private bool CuerpoRutValido(string cuerpo)
+        {
+            // Between 1 and 12 plain digits: 12 is the number of weights in nm, and a longer body
+            // would make the check digit loop throw.
+            if (cuerpo.Length == 0 || cuerpo.Length > 12) return false;
+            foreach (char c in cuerpo)
+            {
+                if (Microsoft.VisualBasic.Strings.InStr("0123456789", Conversions.ToString(c), CompareMethod.Binary) == 0) return false;
+            }
+            return true;
+        }
+
          /*Función que permite encriptar un texto con TripleDES (clave derivada con md5).*/
         public string GenerateHashMD5(string input)
         {
